In the map editor's fleet check, a fleet linked to a special fleet that has no blueprints is reported with no repair on offer, so the mapper is stuck unless the special fleet itself is changed. Offer a repair that makes such a fleet generic, and have it do nothing if the special fleet has gained a blueprint by the time it is run. The existing repair for a link to a missing special fleet can also leave a fleet with no forces, which is the next problem. Both repairs should leave an empty fleet with one customisable force, and their descriptions should say so.

The check treats two kinds of bad special link very differently. When specialSpec is null, the error carries a Fix that sets F.SpecialFleetId to FactionObjectId.NoLinkage. When specialSpec exists but its BlueprintCount is 0, the error has only a Description telling the mapper to give the special fleet a blueprint. That is good advice if the special fleet is meant to be used, but it leaves nothing to press for someone who simply wants to keep this one fleet on the map.

The existing repair has a gap of its own. It clears the link and nothing else, and the comment above it says as much: the fleet turns generic without its forces being touched. If the fleet has no forces, it lands in the generic branch, whose first test is F.ForceCount == 0. So the repair swaps one problem for another, and the mapper only finds that out at the next check. Emptiness isn't mentioned beforehand either, because the separate test for an empty special fleet sits in the else if behind the blueprint test and is never reached for a missing specification.

Take a fleet whose SpecialFleetId points at nothing and whose ForceCount is 0. Today it gets the error about a non-existent specification, and running the Fix leaves SpecialFleetId at NoLinkage and ForceCount still at 0. On the next check F.IsSpecial is presumably false and the empty generic fleet meets the ForceCount test. With the new behaviour the same Fix clears the link, sees the count of 0 and adds a generic force, so the fleet should come out with one force and pass that test.

Now take a fleet with 3 forces linked to a special fleet whose BlueprintCount is 0. Today the result is a Description and no Fix. Afterwards the same Description comes with a Fix that sets the link to NoLinkage and leaves the 3 forces alone, since the count isn't 0. Its FixDescription says that nothing besides the linkage should change, which matches what the delegate does in that case.

Both repairs need the same two steps, so I put them in one private method, UnlinkFromSpecialFleet. It clears the link first and adds the force second. The order matters to me because the fleet is then already generic when AddGenericForceToFleet sees it, and there is no moment when a generic force is added to a fleet still tied to an unusable special fleet. I expect that editor call to add exactly one force, which is worth confirming while testing.

I considered reporting emptiness as a second error beside the broken link. That would put two repairs on one fleet whose results depend on the order they are run in, and the mapper would still need two steps. Folding the force into the unlinking keeps one problem and one repair. I also considered dropping the else and letting the empty-forces test run for a special fleet without blueprints, but that repair is built around a usable special fleet, so it is probably the wrong tool when there is no blueprint to work from.

The blueprint repair needs one extra precaution. Its own Description invites the mapper to go and adjust the special fleet, so the specification may well be put right while the error is still on screen. Running the repair then would throw away a link that has become valid. The delegate therefore looks at specialSpec.BlueprintCount again and does nothing when it is no longer 0. This relies on the editor changing the same specification object instead of replacing it, which still has to be checked; if it is replaced, the repair merely behaves as it would without the guard.

The force count is likewise read when the repair runs and not when the fleet is checked. If the mapper adds a force by hand in the meantime, the unlinking doesn't add another, and running the repair a second time doesn't either. The FixDescription is a plain string decided at check time, so it can be out of date in that narrow window. I accept that, because a fresh check corrects the wording and the repair itself still does the sensible thing.

The wording has to be honest about the added force. The present text for a missing specification promises that the fleet should not change other than losing its linkage, which would be false for an empty fleet. I keep that text and its key untouched for fleets that have forces, and use a separate key for empty ones. The blueprint error gets a pair of the same shape. That makes three new keys, each with its English default in the Get call like the existing ones; translated files will probably need entries for them in time.

For callers, the signature of Check and the errors it raises stay as they are in these branches. WorldStateFleet.Check simply passes itself in, and the faction checker combines the returned holder into its own, so both keep compiling and receive the same descriptions. What they can notice is that the blueprint error now has a Fix and a FixDescription. If some part of the editor runs every available repair in bulk, it would now unlink these fleets as well, so I want to check for that before relying on it.

Some comments need to follow. The one above the generic branch says an empty special fleet is reported further down with its own fix, which is already loose for fleets whose special fleet is unusable. The one on the broken link says forces are not touched, and the one on blueprints says there is no fix. The summary at the top should also mention that unlinking never leaves a fleet empty.

Tests should cover both link errors with 0 forces and with several. For each I would run the Fix and assert that SpecialFleetId is NoLinkage, that an empty fleet gains a force and that a populated one keeps its count, and then check again to see that neither the link error nor emptiness comes back. One more case should give the special fleet a blueprint between the check and the repair and assert that the link survives. The descriptions deserve an assertion too, so the sentence about nothing else changing never appears for an empty fleet.

@@ -2,7 +2,9 @@
  * Collects the map editor's problems for one fleet into one ErrorReturnHolder. It checks the fleet
  * id and its faction first, then whether a generic fleet has forces, then whether a special
  * fleet's link, blueprints and forces hold up, and finally appends each force's own check. Some
- * errors carry a Fix delegate that changes the fleet through the fleet editor when it is run.
+ * errors carry a Fix delegate that changes the fleet when it is run, using the fleet editor
+ * wherever forces are added. A fix that unlinks a fleet from its special fleet never leaves it
+ * empty, so the fleet does not go on to fail the check for generic fleets.
  * Problems without a fix, such as a missing id or a deleted faction, are only reported.
  */
 using SeltaVel.Core.Faults.ContentChecking;
@@ -46,8 +48,9 @@
                 }
             }
 
-            // Generic and special fleets are checked in separate branches; an empty special fleet
-            // is reported further down with its own fix.
+            // Generic and special fleets are checked in separate branches. An empty special fleet
+            // is dealt with further down: by its own error when its special fleet is usable, and
+            // otherwise by the fix that unlinks it.
             if (!F.IsSpecial)
             {
                 if (F.ForceCount == 0)
@@ -67,25 +70,42 @@
                 WorldSpecificationSpecialFleet specialSpec = WorldSpecificationFactionSpecialFleets.GetSpecialFleetOfFaction(F.SpecialFleetId);
 
                 // A broken special link is fixed by clearing it to NoLinkage, which turns the
-                // fleet generic without touching its forces.
+                // fleet generic. Existing forces are not touched, but an empty fleet is given a
+                // force, and the fix description says so.
                 if (specialSpec == null)
                 {
                     erh.AddError(new ErrorReturn
                     {
                         Description = _locFile.Get("Error_LinksToNonExistentSpec", "The fleet tries to link to a special fleet specification that does not exist."),
-                        Fix = () => { F.SpecialFleetId = FactionObjectId.NoLinkage; },
-                        FixDescription = _locFile.Get("Error_LinksToNonExistentSpec_Desc", "Remove the failed linkage to a special fleet and make the fleet generic. Other than removing the linkage the fleet should not change.")
+                        Fix = () => UnlinkFromSpecialFleet(F),
+                        FixDescription = F.ForceCount == 0
+                            ? _locFile.Get("Error_LinksToNonExistentSpec_NoForces_Desc", "Remove the failed linkage to a special fleet, make the fleet generic and add a force to it, that you will then be able to customise.")
+                            : _locFile.Get("Error_LinksToNonExistentSpec_Desc", "Remove the failed linkage to a special fleet and make the fleet generic. Other than removing the linkage the fleet should not change.")
                     });
                 }
                 else
                 {
-                    // A special fleet with no blueprints is reported without a fix, and the
-                    // empty-forces check is skipped for it.
+                    // A special fleet with no blueprints is best repaired in its own specification,
+                    // as the description says. The fix is for keeping this fleet without it: the
+                    // fleet is unlinked and carries on as a generic one. The empty-forces check is
+                    // skipped here because the unlinking already covers an empty fleet.
                     if (specialSpec.BlueprintCount == 0)
                     {
                         erh.AddError(new ErrorReturn
                         {
-                            Description = _locFile.Get("Error_HasNoBlueprints", "The fleet links to a special fleet that has no blueprints specified for it. This is an error- adjust the special fleet to have at least one blueprint.")
+                            Description = _locFile.Get("Error_HasNoBlueprints", "The fleet links to a special fleet that has no blueprints specified for it. This is an error- adjust the special fleet to have at least one blueprint."),
+                            Fix = () =>
+                            {
+                                // The special fleet may have been given a blueprint since the
+                                // check, in which case the link is good and must be kept.
+                                if (specialSpec.BlueprintCount == 0)
+                                {
+                                    UnlinkFromSpecialFleet(F);
+                                }
+                            },
+                            FixDescription = F.ForceCount == 0
+                                ? _locFile.Get("Error_HasNoBlueprints_NoForces_Desc", "Remove the linkage to the special fleet, make the fleet generic and add a force to it, that you will then be able to customise.")
+                                : _locFile.Get("Error_HasNoBlueprints_Desc", "Remove the linkage to the special fleet and make the fleet generic. Other than removing the linkage the fleet should not change.")
                         });
                     }
                     else if (F.ForceCount == 0)
@@ -120,5 +140,22 @@
 
             return erh;
         }
+
+        /// <summary>
+        /// Makes a special fleet generic by clearing its link. Forces already in the fleet are kept;
+        /// a fleet without any is given a generic force, as an empty generic fleet is itself an error.
+        /// </summary>
+        private static void UnlinkFromSpecialFleet(WorldStateFleet F)
+        {
+            // The link goes first, so that the fleet is already generic when the force is added.
+            F.SpecialFleetId = FactionObjectId.NoLinkage;
+
+            // The count is read when the fix runs, not when the fleet was checked, so a force that
+            // was added in the meantime is not joined by a second one.
+            if (F.ForceCount == 0)
+            {
+                MapInstanceEditor_FactionFleets.AddGenericForceToFleet(F);
+            }
+        }
     }
 }
